Updating a hydrostatic analysis more than once should be safe, and the results should be traceable to the waterlines that were asked for. Today a load case that reports a slightly different height extends the waterline list. The next update then runs that height too, so results can repeat and the list can keep growing. A waterline that gives no result vanishes silently.

Each height should appear once in the results, and repeated updates should settle. Heights that differ only by rounding should count as equal. Callers should be able to get the result for a given waterline and see which waterlines gave none.

The update walks a copy of the waterline list, builds a load case for each height and wraps whatever non-null result comes back. It then sorts the wrapped results and puts any reported height that is not yet listed back into Waterlines. Each step is reasonable alone, but together they form a loop: what one update writes into the list is input for the next.

Take a list holding only 2, with a load case that reports 2.1 for it. The first update stores one result at 2.1 and leaves the list as 2 and 2.1. On the second update both heights are run. If 2.1 reports itself, Results now holds two entries at 2.1. If 2.1 reports 2.2, Results holds 2.1 and 2.2, and the list has grown to three heights. Nothing about the analysis has changed, yet the answer has.

The comparison that decides whether to append makes this worse. Contains relies on the equality of Length, which is probably exact. A height that comes back as 2.0000000001 for an input of 2 would then count as a new waterline. Rounding of that sort is likely whenever a height passes through a unit conversion, so the list can fill with values nobody would tell apart.

The other gap is traceability. When GetResults gives null, the loop simply continues, and the result list ends up shorter than the waterline list. A caller can notice the difference in count but not which height is missing. Even when a result exists, its WaterlineZ may differ from the height that was requested, so matching by height from the outside is unreliable.

The simplest cure for the growth would be to stop writing reported heights back into Waterlines. I don't want that, because the existing comment describes the append as intended, and other code may well rely on seeing those heights. Remembering which entries were appended by an update is also unattractive: that knowledge would have to survive saving and loading, and it would go wrong as soon as a user removed the original height and kept the appended one.

Instead, I let the update recognise when a listed height is already answered. Before building a load case, it checks whether an earlier result in the same run reports that height, and if so it reuses that result. Because appended heights come after the waterline that produced them, the second update in my example runs 2, gets 2.1, and finds the listed 2.1 already covered. Results stays at one entry and the list stays at 2 and 2.1, for any number of updates, provided the load cases answer consistently.

This has a visible consequence that I accept. If a user deliberately lists 2 and then 2.1, and those would report 2.1 and 2.2, the second load case is no longer run, and only the 2.1 result is stored. A result at the requested height exists, so the request is met, and from the list alone this situation is identical to one created by an earlier update. With the order reversed, both load cases still run, since 2.1 has not been covered when its turn comes.

Two further kinds of repetition need handling. The same height can be listed twice, in which case the second occurrence is skipped outright, including when the first gave nothing. And two different inputs can report the same height, say 1.9 and 2 both giving 2.1. There the first result is kept and both waterlines refer to it. After that, the list being sorted holds no two entries with the same height, so the remark about equal heights keeping their input order has to change.

All height comparisons should share one rule, or the loop and the append step could disagree. I compare in metres with an allowance of one millionth, using ConvertTo with Length.Metre, the same conversion existing callers use to read Waterlines as numbers. A micrometre means nothing for a draft but is generous for floating-point noise. With it, an input of 2 that reports 2.0000000001 leaves the list at a single entry, where an exact comparison adds a second.

For traceability, the update keeps, for every waterline it handles, the pair of requested height and result, with null when the load case gave nothing. Two small public members are enough on top of that. WaterlinesWithoutResult lists the heights that came back empty, and GetResultFor takes a height and returns its result or null. The lookup tries the requested heights first and then the reported ones, so after the first update in my example both 2 and 2.1 lead to the same result.

I considered putting the requested height on HydrostaticResult itself, but that would alter another type and still leave no place for waterlines that produce nothing. Keeping the pairs beside the result cache is smaller, and they share its lifetime. They go when a referenced object changes, and they are reset where the update resets the cache, before it can return early because the loading condition has no waterline.

The pairs should not become part of saved data. The field carries no DataMember attribute, and the public property is marked XmlIgnore just as Results is. I leave the field null until an update has run, like the cache next to it, so an object that is created without running field initialisers still behaves. During the loop I collect into a local list and assign it once at the end, before the check for zero results. That order matters, because an update in which every load case fails is exactly when the list of missing heights is useful.

Existing callers should see little difference. An analysis whose loading condition has its waterline at 2 still shows a single waterline of 2, and Results is still empty when nothing has been computed. Sorting stays ascending by WaterlineZ, and 5 and 2 still come out as 2 and then 5. What does change is that repeated heights collapse into one result, that near-equal heights are no longer appended, and that a height already reported in the same run does not get its own load case.

Tests should pin the behaviour over two consecutive updates. With 2 reporting 2.1, both runs should give one result and the same two listed heights. A second case should have one waterline succeed and another return null, and check that only the latter is listed as missing and that looking it up gives null. A third should list 2 twice and expect one result. The last should raise a reference change after an update and check that the results, the missing heights and the lookup all come back empty.

@@ -1,9 +1,11 @@
 /*
  * Runs a hydrostatic analysis for a referenced loading condition over a list of waterline heights
  * and keeps the results in memory. On update, an empty waterline list is seeded with the loading
- * condition's own waterline. One load case is then built per height, and each non-null result is
- * wrapped, sorted by waterline height, and stored. Any result height not yet listed is added back
- * to the waterline list. The stored results are dropped whenever a referenced object changes.
+ * condition's own waterline. One load case is then built per height, unless an earlier result of the
+ * same update already reports that height. Non-null results are wrapped, kept once per height, sorted
+ * by waterline height, and stored. The result of each waterline, or the lack of one, is remembered
+ * too. Any result height not yet listed is added back to the waterline list. Heights are compared
+ * within a small tolerance. The stored results are dropped whenever a referenced object changes.
  * Output files are the XML files found under the run directory's HydrostaticProperties folder.
  */
 using System;
@@ -33,6 +35,18 @@
     /// Result cache: null until an update runs and cleared again by OnReferenceStateChanged.
     /// </summary>
     private List<HydrostaticResult>? uw;
+
+    /// <summary>
+    /// The waterlines handled by the last update, in list order, each with its result. A null result
+    /// marks a waterline whose load case gave nothing. Has the same lifetime as the result cache.
+    /// </summary>
+    private List<(Length Waterline, HydrostaticResult? Result)>? outcomes;
+
+    /// <summary>
+    /// Heights that differ by no more than this count as the same waterline.
+    /// </summary>
+    private const double HeightToleranceInMetres = 1e-6;
+
     private ScriptableList<Length> ux;
     private Reference<LoadingCondition> loadingCondition;
     private Color color;
@@ -64,6 +78,14 @@
         private set => uw = value;
     }
 
+    /// <summary>
+    /// Waterlines whose load case gave no result in the last update, in list order. Empty until an
+    /// update runs and after a referenced object changes.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<Length> WaterlinesWithoutResult =>
+        outcomes?.Where(o => o.Result == null).Select(o => o.Waterline).ToList() ?? [];
+
     [DataMember]
     [Scriptable(true)]
     public Color Color
@@ -74,6 +96,29 @@
 
     public ScriptableList<Length> Waterlines => ux;
 
+    /// <summary>
+    /// Gets the result the last update found for a waterline, or null if there is none. The result
+    /// can report another height than the requested one; either height finds it.
+    /// </summary>
+    public HydrostaticResult? GetResultFor(Length waterline)
+    {
+        if (outcomes == null)
+        {
+            return null;
+        }
+
+        // Requested heights go first, since a reported height may belong to another waterline.
+        foreach ((Length requested, HydrostaticResult? result) in outcomes)
+        {
+            if (IsSameHeight(requested, waterline))
+            {
+                return result;
+            }
+        }
+
+        return FindByHeight(Results, waterline);
+    }
+
     public IEnumerable<DataSource> GetDataSources()
     {
         yield break;
@@ -103,8 +148,10 @@
 
     public override void OnReferenceStateChanged(WorkspaceObject source)
     {
-        // Clearing the cache makes Results empty until the next update rebuilds it.
+        // Clearing the cache makes Results empty until the next update rebuilds it. The outcome of
+        // each waterline refers to the same results, so it is cleared as well.
         uw = null;
+        outcomes = null;
         base.OnReferenceStateChanged(source);
     }
 
@@ -124,6 +171,7 @@
         // The cache is reset before the early return, so an update that cannot run leaves no stale
         // results behind.
         uw = new List<HydrostaticResult>();
+        outcomes = null;
         LoadingCondition lc = loadingCondition.Value;
         if (lc?.WaterLineZ == null)
         {
@@ -131,26 +179,53 @@
         }
 
         List<HydrostaticResult> unsortedResults = [];
-        // Each waterline's load case adds one result. A load case whose result is null adds
-        // nothing, so the result list can be shorter than the number of drafts.
+        List<(Length Waterline, HydrostaticResult? Result)> handled = [];
+        // Each waterline's load case adds at most one result. A load case whose result is null, or
+        // whose height is already reported, adds nothing, so the result list can be shorter than the
+        // number of drafts.
         foreach (Length waterline in ux.ToList())
         {
+            if (handled.Any(o => IsSameHeight(o.Waterline, waterline)))
+            {
+                continue;
+            }
+
+            // A height appended by an earlier update is listed after the waterline that reported it.
+            // Reusing that result here keeps repeated updates from adding ever more heights.
+            HydrostaticResult? coveringResult = FindByHeight(unsortedResults, waterline);
+            if (coveringResult != null)
+            {
+                handled.Add((waterline, coveringResult));
+                continue;
+            }
+
             LoadCaseResults loadCaseResults = lc.CreateLoadCase(waterline)?.GetResults();
             if (loadCaseResults == null)
             {
+                handled.Add((waterline, null));
                 continue;
             }
 
             HydrostaticResult currentResult = new HydrostaticResult(loadCaseResults);
-            unsortedResults.Add(currentResult);
-        }
+            // Two waterlines can report the same height. The first result then stands for both.
+            HydrostaticResult? sameHeightResult = FindByHeight(unsortedResults, currentResult.WaterlineZ);
+            if (sameHeightResult == null)
+            {
+                unsortedResults.Add(currentResult);
+            }
+
+            handled.Add((waterline, sameHeightResult ?? currentResult));
+        }
+
+        // Stored before the return below, so waterlines are known to lack a result even if all do.
+        outcomes = handled;
 
         if (unsortedResults.Count <= 0)
         {
             return;
         }
 
-        // OrderBy is stable, so equal heights keep their input order. Example: waterlines 5 and 2
+        // Each height occurs only once here, so the order is unambiguous. Example: waterlines 5 and 2
         // give stored results at 2, then 5.
         List<HydrostaticResult> results = unsortedResults.OrderBy(r => r.WaterlineZ).ToList();
         foreach (HydrostaticResult result in results)
@@ -158,8 +233,8 @@
             uw.Add(result);
             // Each result's height comes from the load case, not from the input list. A reported
             // height that matches no listed waterline, such as 2.1 for an input of 2, is appended
-            // to Waterlines.
-            if (Waterlines.Contains(result.WaterlineZ))
+            // to Waterlines. A difference within the tolerance is rounding and appends nothing.
+            if (Waterlines.Any(z => IsSameHeight(z, result.WaterlineZ)))
             {
                 continue;
             }
@@ -168,6 +243,20 @@
         }
 
         ExportResults();
+    }
+
+    private static bool IsSameHeight(Length first, Length second)
+    {
+        double difference = first.ConvertTo(Length.Metre) - second.ConvertTo(Length.Metre);
+        return Math.Abs(difference) <= HeightToleranceInMetres;
+    }
+
+    /// <summary>
+    /// Finds the first result that reports the given height, or null if none does.
+    /// </summary>
+    private static HydrostaticResult? FindByHeight(IEnumerable<HydrostaticResult> results, Length height)
+    {
+        return results.FirstOrDefault(r => IsSameHeight(r.WaterlineZ, height));
     }
 
     private void ExportResults()
